Hydraulic speed changes ramp at the same rate in both directions. A single maxAcceleration limits how fast a constraint's target speed rises and how fast it falls. So when the operator releases a lever, a boom or bucket coasts down as slowly as it spun up. Raising maxAcceleration to get a crisp stop also makes starts jerky. I want an optional, separately tunable rate for slowing down and reversing, settable in the inspector and from code. When it is left unset, every machine must behave exactly as it does today.

Today CalculateSpeed is a single Mathf.MoveTowards from currentSpeed to desiredSpeed, with a step of maxAcceleration * Time.deltaTime. The step does not care whether the magnitude is growing or shrinking. With current 0, target 0.4, maxAcceleration 1 and a 0.02 s frame, the speed climbs 0.02 per frame and reaches 0.4 after 20 frames. Letting go of the lever sends the target back to 0, and the speed falls by the same 0.02 per frame, so the joint needs another 20 frames to stop. The only way to stop faster is to raise maxAcceleration, which also sharpens every start. That is the coupling I want to break.

The subclasses reach the ramp through CalculateSpeed. The excavator feeds each hinge's command through it with the shared maxAcceleration, and SetPrismaticSpeed goes through it too. So the natural place for the new behaviour is inside CalculateSpeed. I don't want to change its signature, because the wheel loader overrides it with this exact signature and the excavator calls it with three arguments. I'll add a serialized maxDeceleration field with a default of 0, where zero or less means "no separate rate". CalculateSpeed then picks the rate itself.

I'm not adding a fourth parameter or a second method that callers must switch to. A new parameter would break the override and the excavator call. A second method would leave the excavator's direct calls on the old behaviour, unless that file changes too. Keeping the decision inside the existing virtual means every base-class caller picks it up automatically.

The central question is what counts as slowing down. I'll put that in a small helper, IsSlowingDown. A current speed of exactly 0 is never slowing down. If desired and current speeds have opposite signs, the present motion has to stop first, so that counts as slowing. Otherwise it is slowing when the desired magnitude is below the current magnitude. Mathf.Sign returns 1 for 0, so for current 0.4 and desired 0 the signs match, and the magnitude test (0 < 0.4) says slowing. For current -0.4 and desired 0 the signs differ, which also says slowing, and the target is zero either way.

Reversals need care. A single MoveTowards at the deceleration rate could sweep past zero and then accelerate the other way at the braking rate. With a separate rate set, I'll aim a reversing frame only at zero. The next call then starts from 0, is not "slowing down", and accelerates toward the new sign at maxAcceleration. The cost is at most one frame spent at exactly zero, which is what a real valve does anyway.

The default must be untouched. When maxDeceleration is 0 or less, CalculateSpeed returns exactly the old MoveTowards call, including its old handling of reversals. For example, current 0.01 and desired -0.4 with a step of 0.02 still gives -0.01 in one frame. Only when maxDeceleration is positive and the helper reports slowing does the new branch run. Take current 0.4, target 0, maxDeceleration 4 and a 0.02 s frame. The step is 0.08, so the joint stops in 5 frames instead of the current 20. A reversal from 0.4 toward -0.4 under the same settings goes 0.32, 0.24 and so on down to 0, then ramps toward -0.4 at 0.02 per frame.

For code that wants to tune this at runtime, I'll expose a MaxDeceleration property next to ControllerEnabled. Its setter clamps negative values to zero, so a stray negative turns the feature off rather than reaching MoveTowards as a negative step. MoveTowards would turn a negative step into moving away from the target. The inspector can still store a negative number in the field directly. So CalculateSpeed treats anything at or below zero as "use maxAcceleration", which also covers that path. I'll reword the maxAcceleration summary so it no longer claims to be the only limit. I'll also update the class summary to mention the optional faster ramp, and extend the example comment in CalculateSpeed with the deceleration case.

Lock, reset and disable paths don't change. LockConstraint and ResetConstraint write Speed = 0 directly, without going through CalculateSpeed. So switching the controller off still stops everything at once, as before. The wheel loader overrides CalculateSpeed, so it probably gets the new behaviour only if its override calls the base. That still has to be checked, but it is outside this class's job. The dumper and excavator probably go through the base implementation and gain the option for free.

A test should pin down several cases. With maxDeceleration 0, CalculateSpeed must match a plain MoveTowards at maxAcceleration for growing, shrinking and sign-crossing inputs. With a positive maxDeceleration, shrinking toward the same sign must use the larger step. A reversal must land on exactly 0 and then accelerate at maxAcceleration on the following call. Starting from 0 must always use maxAcceleration. Setting MaxDeceleration to a negative value must read back as 0.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Base of the controllers that drive a machine's AGX constraints: it finds their controllers once the machine
-    /// is set going (at Start in test_scene), sets their speeds each frame while the controller is enabled, and
-    /// locks and resets them when it is switched off. The engine's state and RPM scale the hydraulics.
+    /// is set going (at Start in test_scene), sets their speeds each frame while the controller is enabled, with
+    /// an optional faster ramp when they slow down, and locks and resets them when it is switched off. The engine's
+    /// state and RPM scale the hydraulics.
     /// </summary>
     public abstract class MachineryAGXController : BaseVehicleComponent
     {
@@ -28,10 +29,17 @@
         [SerializeField]
         protected bool controllerEnabled;
         /// <summary>
-        /// Largest change of target speed per second, applied by CalculateSpeed.
+        /// Largest change of target speed per second, applied by CalculateSpeed. It also limits slowing down and
+        /// reversing unless maxDeceleration is above zero.
         /// </summary>
         [SerializeField]
         protected float maxAcceleration = 1f;
+        /// <summary>
+        /// Largest change of target speed per second while a constraint slows down or reverses, applied by
+        /// CalculateSpeed. Zero or less uses maxAcceleration, so stopping ramps exactly as starting does.
+        /// </summary>
+        [SerializeField]
+        protected float maxDeceleration = 0f;
         /// <summary>
         /// RPM at which the hydraulics reach full speed; e.g. 1100 RPM gives an RPM factor of 0.5,
         /// and anything above 2200 clamps to 1.
@@ -76,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Largest change of target speed per second while a constraint slows down or reverses; zero turns the
+        /// separate rate off and negative values are stored as zero.
+        /// </summary>
+        public float MaxDeceleration
+        {
+            get
+            {
+                return maxDeceleration;
+            }
+            set
+            {
+                maxDeceleration = Mathf.Max(0f, value);
+            }
+        }
+
         #region Template
         protected abstract void InitializeConstraintsReferences();
 
@@ -134,7 +158,16 @@
         {
             // E.g. current 0, target 0.4, maxAcceleration 1 and a frame of 0.02 s advance 0.02 per
             // frame, reaching 0.4 after 20 frames.
-            return Mathf.MoveTowards(currentSpeed, desiredSpeed, maxAcceleration * Time.deltaTime);
+            if (maxDeceleration <= 0f || !IsSlowingDown(desiredSpeed, currentSpeed))
+            {
+                return Mathf.MoveTowards(currentSpeed, desiredSpeed, maxAcceleration * Time.deltaTime);
+            }
+
+            // E.g. current 0.4, target 0, maxDeceleration 4 and a frame of 0.02 s fall 0.08 per frame,
+            // stopping after 5 frames. On a reversal the speed stops at zero first; the next call then
+            // accelerates the other way at maxAcceleration.
+            float target = Mathf.Sign(desiredSpeed) != Mathf.Sign(currentSpeed) ? 0f : desiredSpeed;
+            return Mathf.MoveTowards(currentSpeed, target, maxDeceleration * Time.deltaTime);
         }
 
         protected TargetSpeedController GetTargetSpeedController(Constraint constraint)
@@ -198,6 +231,23 @@
             return !Mathf.Approximately(value, 0f);
         }
 
+        protected bool IsSlowingDown(float desiredSpeed, float currentSpeed)
+        {
+            // A constraint at rest can only speed up.
+            if (currentSpeed == 0f)
+            {
+                return false;
+            }
+
+            // Opposite signs: the present motion has to stop before the reverse one can start.
+            if (Mathf.Sign(desiredSpeed) != Mathf.Sign(currentSpeed))
+            {
+                return true;
+            }
+
+            return Mathf.Abs(desiredSpeed) < Mathf.Abs(currentSpeed);
+        }
+
         protected float GetHingeDegrees(Constraint hinge)
         {
             // A missing hinge reads 0 degrees, so neither unloading check can pass through it.
